Blogs repeats the same code for turning a query row into the instance's fields in List, CryptList and RemoteQuery. List and CryptList also repeat the long delete-marker and title-link markup, with its two-step escaping. A fix to the row order (Date before Title) or to the escaping has to be made in several places, and the copies could drift apart. Each piece should live in one place so all three listings stay consistent. The HTML and the remote lines they produce, the Group 1 gating and the sort order must stay exactly as they are today.

List, CryptList and RemoteQuery each walk a SQLiteDataReader and use the instance as a row cursor. Inside each loop they run the same four assignments in the same order. Date goes through its setter, and then _Id, _Title and _Repeater are read into their backing fields. The order matters because the Date setter recomputes CryptString, and the Title getter decrypts _Title with whatever key is current. Putting Date first is what lets each row decrypt with its own key. List carries a comment saying so. The other two copies carry no comment and simply depend on following the same order.

The second duplication is the markup. List and CryptList both build the "[X]" span with an onclick of ConfirmDelete(Id, '...'), then the anchor to /desk/blogShow.aspx?id=Id. The onclick title goes through HttpUtility.JavaScriptStringEncode and then HtmlAttributeEncode. The link text goes through HtmlEncode. Only List explains why the escaping is layered. CryptList has the same two long lines with no comment. A later change to one escaping step could easily miss the other copy.

I want two private helpers. The first moves the instance onto the current row: it sets Date first, then _Id, _Title and _Repeater from the "Date", "Id", "Title" and "Repeater" columns, exactly as the three loops do now. The second appends the span and the anchor for a given title, using the current Id. I will put the row-order comment and the escaping comment on the helpers, since that is where the code they describe will live.

I considered folding List and CryptList into one parameterised rendering method. The tails of the two loops differ in small but visible ways. List shows the Repeater in braces. List appends "[新] " while CryptList appends " [新]". The empty-table introduction texts differ. A shared renderer would need flags for each of these differences and would be harder to read than two short loops. The parts that really are identical are the row reading and the link markup, so I extract only those.

Load is a near relative but I leave it alone. It reads Group, Memo and Checkcode and does not read Repeater. If it called the row helper, it would start setting _Repeater from the stored row. That is a behaviour change for an instance that later calls Update, which writes _Repeater back. Load also looks the id up as "id", not "Id". Keeping Load separate avoids both questions.

Group needs the most care. CryptList sets _Group from the row so that the Title getter applies the Group 1 session check to every row. List never sets _Group, so it keeps whatever value the instance already holds. The page code probably reuses one Blogs instance across Delete and either CryptList or List. If the helper read Group, List would start overwriting it, and that is a change I do not want to slip in under a refactor. So the helper leaves Group out, and CryptList sets _Group itself right after calling the helper.

The only hard requirement is that _Group is assigned before `this.Title` is read, and it still is. Moving the assignment from just before the _Title read to just after the _Repeater read changes nothing observable. All of these are plain field writes with no side effects, and the Date setter, the one write with a side effect, still runs first.

Take an example. CryptList reads a row with Group 1, and the session has no DOCSHARER_START value. Today the loop sets Date, Id and Group, stores the ciphertext in _Title, and then reads this.Title. The getter sees Group == 1 and a null session value and returns "无效". After the refactor, the helper sets Date, Id, Title and Repeater, CryptList sets _Group to 1, and this.Title again returns "无效". That string then goes through the same escaping calls inside the link helper, so the span and anchor text are identical.

Now take a public row with Id 7 read by List. Today the span calls ConfirmDelete(7, '...') with the decrypted title escaped twice, and the anchor links to ?id=7 with the HtmlEncode'd title. With the helper, the same Id property and the same calls are used in the same order, so the bytes are the same. The following Repeater braces, the "[新] " marker and the date are untouched.

RemoteQuery only needs the row helper. It never reads Group, so its Title getter behaves as before. The URL and the DES-encrypted title still use this.Id and this.Title after the row is loaded.

Nothing that callers use changes. List, CryptList, RemoteQuery, Update and Delete keep their signatures, and both helpers are private. A test should check three things against fixed rows: the List and CryptList HTML is unchanged, including a title with a quote and an angle bracket; CryptList still yields "无效" titles with no session; and a List call on a fresh instance still shows plaintext titles.

@@ -231,6 +231,19 @@
                 dr.Close();
             }
         }
+        /// <summary>
+        /// Moves this instance onto the current row of a list query. Date goes through its setter
+        /// first so the key is rebuilt for this row before Title is read; Id, Title and Repeater
+        /// go to their backing fields so the stored ciphertext is kept as is. Group is left to
+        /// the caller.
+        /// </summary>
+        private void ReadListRow(SQLiteDataReader dr)
+        {
+            this.Date = DateTime.Parse(dr["Date"].ToString());
+            this._Id = int.Parse(dr["Id"].ToString());
+            this._Title = dr["Title"].ToString();
+            this._Repeater = dr["Repeater"].ToString();
+        }
         public void Update()
         {
             StringBuilder strSql = new StringBuilder();
@@ -244,6 +257,17 @@
             ExecuteSql(strSql.ToString());
         }		
 	
+        /// <summary>
+        /// Appends the delete marker and the link for the current row. The title is
+        /// JavaScript-escaped for the string literal, then attribute-encoded because it sits
+        /// inside the onclick attribute; the link text is HTML-encoded.
+        /// </summary>
+        private void AppendEntryLinks(StringBuilder myBuf, string title)
+        {
+            myBuf.Append("[<span style=\"cursor:pointer;color:#0000DD;text-decoration:underline;\" onclick=\"ConfirmDelete(" + Id + ",'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(title)) + "')\">X</span>] ");
+            myBuf.Append("<a href=\"/desk/blogShow.aspx?id=" + Id + "\" style=\"font-size:16px;\">" + HttpUtility.HtmlEncode(title) + "</a> ");
+        }
+
         public string List()
         {
             StringBuilder myBuf = new StringBuilder();
@@ -258,16 +282,10 @@
                 while (dr.Read())
                 {
                     // Date is set before Title is read so each row decrypts with its own key.
-                    this.Date = DateTime.Parse(dr["Date"].ToString());
-                    this._Id = int.Parse(dr["Id"].ToString());
-                    this._Title = dr["Title"].ToString();
-                    this._Repeater = dr["Repeater"].ToString();
+                    ReadListRow(dr);
 
                     string title = this.Title;
-                    // The title is JavaScript-escaped for the string literal, then
-                    // attribute-encoded because it sits inside the onclick attribute.
-                    myBuf.Append("[<span style=\"cursor:pointer;color:#0000DD;text-decoration:underline;\" onclick=\"ConfirmDelete(" + Id + ",'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(title)) + "')\">X</span>] ");
-                    myBuf.Append("<a href=\"/desk/blogShow.aspx?id=" + Id + "\" style=\"font-size:16px;\">" + HttpUtility.HtmlEncode(title) + "</a> ");
+                    AppendEntryLinks(myBuf, title);
                     if (Repeater.Length > 0)
                     {
                         myBuf.Append("{" + HttpUtility.HtmlEncode(Repeater) + "} ");
@@ -312,17 +330,13 @@
             {
                 while (dr.Read())
                 {
-                    this.Date = DateTime.Parse(dr["Date"].ToString());
-                    this._Id = int.Parse(dr["Id"].ToString());
-                    // Group is loaded here so the Title getter applies the Group 1 session check
-                    // to every row.
+                    ReadListRow(dr);
+                    // Group is loaded here, before Title is read, so the Title getter applies the
+                    // Group 1 session check to every row.
                     this._Group = int.Parse(dr["Group"].ToString());
-                    this._Title = dr["Title"].ToString();
-                    this._Repeater = dr["Repeater"].ToString();
 
                     string title = this.Title;
-                    myBuf.Append("[<span style=\"cursor:pointer;color:#0000DD;text-decoration:underline;\" onclick=\"ConfirmDelete(" + Id + ",'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(title)) + "')\">X</span>] ");
-                    myBuf.Append("<a href=\"/desk/blogShow.aspx?id=" + Id + "\" style=\"font-size:16px;\">" + HttpUtility.HtmlEncode(title) + "</a> ");
+                    AppendEntryLinks(myBuf, title);
                     if (this.Date > DateTime.Now.AddHours(-1))
                     {
                         myBuf.Append(" [新]");
@@ -362,10 +376,7 @@
             {
                 while (dr.Read())
                 {                
-                    this.Date = DateTime.Parse(dr["Date"].ToString());
-                    this._Id = int.Parse(dr["Id"].ToString());
-                    this._Title = dr["Title"].ToString();
-                    this._Repeater = dr["Repeater"].ToString();
+                    ReadListRow(dr);
 
                     string Url = http + "/desk/blogshow.aspx?id=" + this.Id;
                     // Each row becomes one line: the word BLOG, the id, then the URL and the title
